The property grid offers the same rows for every simple type, wherever it is declared. XML Schema allows a name and a final setting only on a simple type declared directly in a schema or a redefine, so a simple type nested in an element, attribute or another type invites values that make the schema invalid. Nested simple types should no longer show Name and Final, unless one already holds a value that the user needs to see and clear. Rows that don't exist should be absent from the returned properties, not present as null entries. Top-level types keep their present rows and order.

GetProperties ends by building a fixed array of five slots: name, type, final, id and a new annotation row. Nothing there asks where the simple type sits in the schema. The object is fetched into simpleType, but according to its own comment only so that the type row can be built from it. A simple type written inside an element therefore gets the same Name and Final slots as one declared at the top of the schema, although XML Schema prohibits both attributes on a nested one. Filling in either turns a valid document into an invalid one, and the grid is what offers the chance.

The fixed array has a second consequence, which the comment above it admits: a slot stays null when the parent list has no descriptor of that name. The null then goes into the PropertyDescriptorCollection as an entry like any other, and whoever walks the collection and reads a member of each entry runs into it. If I hid Name and Final by leaving their slots null, I would make that case routine for nested types. So the two belong together: deciding which rows apply only works if a row that does not apply is really left out.

To tell nested from top-level I use the Parent property that the framework puts on every schema object. A simple type whose Parent is an XmlSchema or an XmlSchemaRedefine is a top-level declaration; any other non-null Parent means it is nested. Looking at whether Name is empty would be shorter but wrong, because a freshly added top-level type that has not been named yet would lose the very row needed to name it. Making the two rows read-only for nested types is another option, since a ReadOnlyAttribute is already at hand, but it would leave two dead rows and would stop the user from removing a bad value.

That last point is why a nested type does not always lose both rows. If a loaded schema already carries a name on a nested type, hiding the row would hide the mistake as well. So Name stays while it is non-empty, and Final stays while it differs from XmlSchemaDerivationMethod.None, which is what the framework reports when final is not set. Each is judged separately, and once the value is cleared the row drops out the next time the properties are requested.

Parent can also be null. The framework fills it in when a schema is processed, so a type just created by the designer probably has none for a while. I treat that as top-level, which keeps the full set of rows and errs towards showing too much. The provider creates this descriptor from the schema object it is given, and type descriptors can in general be requested without an instance, so the check also accepts a null simple type and counts it as not nested; that way the position check adds no new failure of its own.

Take a simple type whose Parent is an XmlSchemaElement, with Name null and Final None, and a parent list that has all three descriptors. Today the result has five entries: name, type, final, id, annotation. Afterwards it has three: type, id, annotation. If the same type carries the name "Size", it has four, with name first. Now take a top-level type whose parent list lacks Id: today there are five entries with a null in fourth place, afterwards four entries and no null.

Tests should pin down the five rows in their present order for a Parent of XmlSchema, XmlSchemaRedefine and null, the three rows for a nested type with nothing set, and the return of Name or Final alone when only that one holds a value. One more should check that no entry is null when the parent list is empty, leaving just the type and annotation rows. It still has to be checked that no other code reads these rows by fixed position, since positions now shift when a row is left out.

@@ -3,6 +3,9 @@
  * Final and Id wrap descriptors from the parent descriptor. The type and annotation rows are built
  * directly from the simple type and the shared read-only flag, so they appear whatever the parent
  * list holds.
+ *
+ * Only a simple type declared directly in a schema or a redefine may have a name or a final value.
+ * A nested one shows those rows only while they still hold a value that has to be cleared.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
@@ -10,6 +13,7 @@
     using SelleZo.Sequence.Design.Web.Xml;
     using SelleZo.Sequence.Design.Web.Xml.Descriptors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Schema;
     using SelleZo.Sequence.ComponentModel;
@@ -20,8 +24,12 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             ReadOnlyAttribute readOnlyAttribute = new ReadOnlyAttribute(IsReadOnly);
-            // Kept so that the type row below can be built from the object itself.
+            // Kept so that the type row below can be built from the object itself, and so that its
+            // place in the schema can decide whether Name and Final apply.
             XmlSchemaSimpleType simpleType = base.SchemaObject;
+            bool isNested = IsNested(simpleType);
+            bool showName = !isNested || !string.IsNullOrEmpty(simpleType.Name);
+            bool showFinal = !isNested || simpleType.Final != XmlSchemaDerivationMethod.None;
             XmlSchemaObjectPropertyDescription name = null;
             XmlSchemaSimpleTypeTypePropertyDescription type = null;
             XmlSchemaObjectPropertyDescription final = null;
@@ -50,16 +58,31 @@
             // editor attribute.
             type = new XmlSchemaSimpleTypeTypePropertyDescription(simpleType, Cm.GeneralCategory, readOnlyAttribute);
 
-            // Rows appear in this order, with the annotation last. A slot stays null if the parent
-            // list had no descriptor of that name.
-            return new PropertyDescriptorCollection(new PropertyDescriptor[]
+            // Rows appear in this order, with the annotation last. A row is left out if it does not
+            // apply or if the parent list had no descriptor of that name.
+            List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+            if (showName && name != null)
             {
-                name,
-                type,
-                final,
-                id,
-                new XmlSchemaAnnotationPropertyDescription(readOnlyAttribute),
-            });
+                rows.Add(name);
+            }
+            rows.Add(type);
+            if (showFinal && final != null)
+            {
+                rows.Add(final);
+            }
+            if (id != null)
+            {
+                rows.Add(id);
+            }
+            rows.Add(new XmlSchemaAnnotationPropertyDescription(readOnlyAttribute));
+            return new PropertyDescriptorCollection(rows.ToArray());
+        }
+
+        // A simple type without a parent has not been placed in a schema yet and counts as top-level.
+        private static bool IsNested(XmlSchemaSimpleType simpleType)
+        {
+            XmlSchemaObject owner = simpleType != null ? simpleType.Parent : null;
+            return owner != null && !(owner is XmlSchema) && !(owner is XmlSchemaRedefine);
         }
     }
 }
